The structured-address cache entry treats two requests as different whenever any address part differs in its raw text. "12 Main St" against " 12  main st", "Seattle" against "seattle", or a null zip code against an empty one each produce a separate entry and a separate key, so the same address goes back to the geocoding service again. Equality, hashing and the cache key should all ignore case, surrounding and repeated whitespace, and the difference between a null and a blank part. They must stay consistent with one another, and the public fields must keep the values exactly as callers passed them.

Today the class compares its five address parts with the string `==` operator, which is ordinal, case-sensitive and treats null and empty as different. `GetHashCode` XORs the raw strings' hashes. `GenerateCacheKeyFromInputs` hands the raw strings straight to `CacheUtils.GenerateKeyFromAddress`. Nothing in these lines puts the parts into a canonical form first. So any variation in how a caller spells the same address yields a different entry.

This matters because the service behind the cache almost certainly treats these variants as the same address: geocoders are case-insensitive and ignore stray whitespace. A cache that splits on them fills up with duplicate entries for the same response, and it misses lookups it could have served. The lookup path builds a key with `GenerateCacheKeyFromInputs` from whatever the caller passed. The store path reads `CacheKey` from an entry built from the same kind of raw input. A user who types a trailing space on one request and not on the next therefore pays for a second service call.

I want one normalization rule applied in exactly one place and used by all three consumers: `Equals`, `GetHashCode` and the cache key. The rule is to trim the part, collapse every inner run of whitespace to a single space, and upper-case with the invariant culture. A null, empty or whitespace-only part becomes `string.Empty`. I put this in a private static `NormalizePart`. It has to be static because `GenerateCacheKeyFromInputs` is static and runs before any entry exists.

I choose `string.Empty` for the blank case rather than null on purpose. Today callers may pass null parts, and `CacheUtils` apparently copes with them, since nothing stops a null from reaching it now. Passing an empty string instead is at least as safe for anything that concatenates, formats or hashes text, whereas a function that copes with "" might still choke on null. Mapping null to empty also lets null and blank match. The header comment already says no confidence or flag takes part, and the same spirit applies here: only the address counts.

I keep the public readonly fields `Address`, `City`, `State`, `Zipcode` and `Country` holding the caller's original values. Other code may read them, for instance for display, and the task asks that they not change. The normalized copies go into five private readonly fields set in the constructor, before `CacheKey` is computed. The existing comment about setting `CacheKey` last stays true.

For the key, `GenerateCacheKeyFromInputs` normalizes each argument before calling `CacheUtils.GenerateKeyFromAddress`. `CreateCacheKey` keeps calling `GenerateCacheKeyFromInputs` with the raw fields, so it gets the same normalization without a second copy of the rule. The alternative is for `CreateCacheKey` to pass the private normalized fields to `CacheUtils` directly. That would save a few string allocations, but it would create two call sites into `CacheUtils` that must be kept in step by hand. Since the normalization is idempotent and runs once per entry, the simpler chain wins.

`Equals(object)` currently duplicates the whole comparison of the typed overload. Both now have to switch to the normalized fields, so I have the object overload cast and delegate to the typed one. The comparison then lives once and uses `string.Equals` with `StringComparison.Ordinal` on the already-upper-cased values. Upper-casing first and then comparing ordinally gives the same result on both sides of `Equals` and the hash. If I used `OrdinalIgnoreCase` in `Equals`, `GetHashCode` would need a matching comparer, and the key would need a separate path. The `operator ==` and `operator !=` bodies need no change, since they route through the typed `Equals`.

`GetHashCode` now hashes the normalized fields. They are never null, so the null-coalescing goes away. Its comment saying an all-null request hashes to 0 becomes false, because an all-blank request now XORs five hashes of `string.Empty`, and those cancel in pairs to the hash of a single empty string. I rewrite that comment to state the guarantee that matters: equal entries hash alike. The XOR still lets identical parts cancel each other, as it does today. That is a quality issue separate from this task, and I leave it alone.

Here is one example. Suppose the address parts are "12 Main St", "Seattle", "WA", null, "US" on one request, and " 12  main st", "seattle ", "wa", "", "us" on another. Today `Equals` returns false on the first part already, the XOR hashes almost surely differ, and `CacheUtils` receives two different sets of text, so the keys probably differ. With the new rule both reduce to "12 MAIN ST", "SEATTLE", "WA", "", "US". `Equals` is true, the hashes match, and `GenerateCacheKeyFromInputs` passes identical arguments, so both requests land on one key.

A second example is a part that is only whitespace, such as a zip code of "   ". Today it is distinct from both null and "". Under the new rule it becomes "", the same as either. Tabs and non-breaking spaces count as whitespace through `char.IsWhiteSpace`, so "Salt\tLake  City" becomes "SALT LAKE CITY". Letters in other scripts are upper-cased invariantly, so results do not depend on the machine's culture. Punctuation is untouched, so "St." and "St" stay distinct. I deliberately do not expand abbreviations; that would be guessing at the service's semantics.

One consequence is that keys change for any input that was not already upper-case and tidy. The cache behind `AddCachedBingMapsStructuredAddressRequestToCache` is probably in-memory and rebuilt per process, in which case nothing is lost. If it turns out to be persisted, old entries would only miss and be refetched, never return a wrong result. That still has to be checked. The summary on `GenerateCacheKeyFromInputs` mentions keys from equal inputs, so I update it to say "equal once normalized". `NormalizePart` uses `StringBuilder`, which needs `using System.Text;` next to `using System;`.

Tests should pin down the following. Entries differing only in case, leading or trailing whitespace, or repeated inner whitespace compare equal and have equal `GetHashCode` and `CacheKey`. Null, "" and "   " in any part are interchangeable. `GenerateCacheKeyFromInputs` on raw variants equals `CacheKey` of an entry built from another variant. The public fields still return the original, unnormalized strings. Parts differing in punctuation or in actual letters still compare unequal. A culture-sensitive case such as a dotted capital I should normalize the same under any current culture.

@@ -1,10 +1,13 @@
 /*
  * Caches a structured-address location response, keyed by its five address parts. Equality and
- * GetHashCode compare those parts only, never Result. CacheKey is fixed in the constructor as the
- * MD5-based address key from CacheUtils, and unlike the address search entry, no confidence or
- * flag takes part.
+ * GetHashCode compare those parts only, never Result, and compare them in normalized form: each
+ * part is trimmed, runs of whitespace inside it shrink to one space, letters are compared without
+ * regard to case, and a null part matches an empty or blank one. CacheKey is fixed in the
+ * constructor as the MD5-based address key from CacheUtils, built from the same normalized parts,
+ * and unlike the address search entry, no confidence or flag takes part.
  */
 using System;
+using System.Text;
 namespace PeldaRel.Caching {
     using BingMapsVerification;
     internal class CachedBingMapsStructuredAddressRequest {
@@ -15,6 +18,14 @@
         public readonly string Country;
         public readonly BingMapsLocationResponse Result;
 
+        // Normalized copies of the parts above; equality and hashing use these, while the public
+        // fields keep the values exactly as the caller passed them.
+        private readonly string normalizedAddress;
+        private readonly string normalizedCity;
+        private readonly string normalizedState;
+        private readonly string normalizedZipcode;
+        private readonly string normalizedCountry;
+
         public CachedBingMapsStructuredAddressRequest(BingMapsLocationResponse result, string address, string city, string state, string zipcode, string country) {
             Result = result;
             Address = address;
@@ -22,6 +33,11 @@
             State = state;
             Zipcode = zipcode;
             Country = country;
+            normalizedAddress = NormalizePart(address);
+            normalizedCity = NormalizePart(city);
+            normalizedState = NormalizePart(state);
+            normalizedZipcode = NormalizePart(zipcode);
+            normalizedCountry = NormalizePart(country);
             // Set last, since CreateCacheKey reads the address parts assigned above.
             CacheKey = CreateCacheKey();
         }
@@ -38,16 +54,7 @@
                 return false;
             }
 
-            // Each part compares by string value, and null matches only null.
-            if (Address == ac.Address
-            && City == ac.City
-            && State == ac.State
-            && Zipcode == ac.Zipcode
-            && Country == ac.Country) {
-                return true;
-            }
-
-            return false;
+            return Equals(ac);
         }
 
         public bool Equals(CachedBingMapsStructuredAddressRequest c) {
@@ -56,11 +63,13 @@
                 return false;
             }
 
-            if (Address == c.Address
-            && City == c.City
-            && State == c.State
-            && Zipcode == c.Zipcode
-            && Country == c.Country) {
+            // Each part compares in normalized form, so case, surrounding or repeated whitespace,
+            // and null against blank make no difference.
+            if (string.Equals(normalizedAddress, c.normalizedAddress, StringComparison.Ordinal)
+            && string.Equals(normalizedCity, c.normalizedCity, StringComparison.Ordinal)
+            && string.Equals(normalizedState, c.normalizedState, StringComparison.Ordinal)
+            && string.Equals(normalizedZipcode, c.normalizedZipcode, StringComparison.Ordinal)
+            && string.Equals(normalizedCountry, c.normalizedCountry, StringComparison.Ordinal)) {
                 return true;
             }
 
@@ -68,12 +77,13 @@
         }
 
         public override int GetHashCode() {
-            // Null parts contribute 0 to the XOR, so an all-null request hashes to 0.
-            return (Address?.GetHashCode() ?? 0)
-            ^ (City?.GetHashCode() ?? 0)
-            ^ (State?.GetHashCode() ?? 0)
-            ^ (Zipcode?.GetHashCode() ?? 0)
-            ^ (Country?.GetHashCode() ?? 0);
+            // Hashes the normalized parts, which are never null, so requests that compare equal
+            // always hash alike.
+            return normalizedAddress.GetHashCode()
+            ^ normalizedCity.GetHashCode()
+            ^ normalizedState.GetHashCode()
+            ^ normalizedZipcode.GetHashCode()
+            ^ normalizedCountry.GetHashCode();
         }
         public static bool operator ==(CachedBingMapsStructuredAddressRequest c1, CachedBingMapsStructuredAddressRequest c2) {
             // Null on the left equals only null. Any other case goes to the typed Equals, which
@@ -103,7 +113,8 @@
             return !c1.Equals(c2);
         }
         /// <summary>
-        /// Computed once, and the parts are readonly, so it stays consistent with them.
+        /// Computed once from the normalized parts, and the parts are readonly, so it stays
+        /// consistent with them and with Equals.
         /// </summary>
         public int CacheKey { get; }
 
@@ -112,11 +123,50 @@
         }
 
         /// <summary>
-        /// Produces the same key as CreateCacheKey for equal inputs, so a key can be made before
-        /// any entry exists.
+        /// Produces the same key as CreateCacheKey for inputs that are equal once normalized, so a
+        /// key can be made before any entry exists and still find an entry whose parts differ only
+        /// in case or whitespace.
         /// </summary>
         public static int GenerateCacheKeyFromInputs(string address, string city, string state, string zipcode, string country) {
-            return CacheUtils.GenerateKeyFromAddress(address, city, state, zipcode, country);
+            return CacheUtils.GenerateKeyFromAddress(
+                NormalizePart(address),
+                NormalizePart(city),
+                NormalizePart(state),
+                NormalizePart(zipcode),
+                NormalizePart(country));
+        }
+
+        /// <summary>
+        /// Puts one address part into the form used for comparison and keys: null or blank becomes
+        /// an empty string, leading and trailing whitespace goes, each run of inner whitespace
+        /// becomes a single space, and letters are upper-cased with the invariant culture.
+        /// </summary>
+        private static string NormalizePart(string part) {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(part.Length);
+            var pendingSpace = false;
+            foreach (var ch in part.Trim())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(char.ToUpperInvariant(ch));
+            }
+
+            return builder.ToString();
         }
     }
 }
